When the user answers "Yes" to save on exit and the save fails, the program still closes without a word and the unsaved work is lost. A failed save on exit should be reported and leave the window open, so the user can retry or choose to leave without saving.

On exit, `MainMenu_FormClosing` asks whether to save, and on "Yes" it calls `SaveChanges()` and throws the result away. That method returns a bool, and `btnSaveChanges_Click` treats false as a failure worth an error box. So the same failure is announced from the button and swallowed on exit, where it costs the most, because the window goes away along with the changes. An exception is no better served: the closing handler has no catch around the call, so it escapes.

The button handler already has both failure reports, for a false return and for an exception. I prefer to move that body into a bool-returning method, `SaveChangesAndReportFailure`, that both handlers call, over copying two message boxes into the closing handler where they could drift apart. `SaveChanges()` keeps its signature and behaviour, which matters because other parts of the form call it and test its result. The closing handler then sets `e.Cancel = true` when the save does not succeed.

Take "Yes" with `SaveChanges()` returning false. Today nothing in the handler reacts and the form closes. With the change, the "Unable to Save Changes" box appears and the form stays open. Take "Yes" with an exception whose message is "Access denied": today it leaves the handler before the MRU list is saved; afterwards the box shows that message, the form stays open and the MRU save still runs. "No" short-circuits, so it never saves and never cancels, which also means a save that keeps failing cannot trap the user.

I let the MRU save run even when the close is cancelled, as it does on every normal pass now; writing it again later should be harmless. Cancelling also applies when the close comes from a system shutdown, which seems right for someone who has just asked to save. The comment claiming the form always closes becomes false and needs rewriting. A test should pin down "Yes" with success, false and an exception, plus "No", checking `e.Cancel` each time.

@@ -262,6 +262,14 @@
         /// <param name="e"></param>
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
+            SaveChangesAndReportFailure();
+        }
+
+        /// <summary>
+        /// Saves changes and tells the user if that fails. Returns true only if the save worked.
+        /// </summary>
+        private bool SaveChangesAndReportFailure()
+        {
             // Failure is reported in two ways. A false return points the user to the log file, and
             // an exception shows its message.
             try
@@ -271,12 +279,15 @@
                 {
                     MessageBox.Show("Unable to Save Changes back to AutoCAD Civil 3D!\n\nPlease check Log File for further details.",
                         "Save Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    return false;
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Unable to Save Changes back to AutoCAD Civil 3D!\n\nError Message: " + ex.Message,
                     "Save Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -305,13 +316,11 @@
                 DialogResult result = MessageBox.Show("Warning: Unsaved Changes Found!\n\nThis Project contains changes that have not been saved back to AutoCAD Civil 3D." +
                     "\n\nPlease click \"Yes\" to save before Exiting or \"No\" to Exit without saving.\n\nSave Changes?",
                     "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                // Only "Yes" saves. The dialog has no Cancel, so the form always closes. The
-                // result of SaveChanges is not checked, so the form closes whether or not the save
-                // worked.
-                if (result == DialogResult.Yes)
-                {
-                    //Call function to save changes
-                    SaveChanges();
+                // Only "Yes" saves. If that save fails, the form stays open so the changes are not
+                // lost. The user can then try again, or answer "No" to exit without saving.
+                if (result == DialogResult.Yes && !SaveChangesAndReportFailure())
+                {
+                    e.Cancel = true;
                 }
             }
 
